The intro overlay only works with exactly four notes. With fewer, it breaks partway and never finishes; with more, the extra notes never appear. Only the first note can wait for a tap, so a longer text further in fades past at its own pace.

The intro should play however many notes it is given and then close. Whoever sets it up should be able to choose which notes wait for a tap, and returning to the app must not skip those. Restarting midway should begin cleanly. With four notes and no extra setup, it should play as it does today.

The sequence is written out by hand in SetNextTween. The switch maps stage 0 to a note that waits for a tap, stages 1 to 3 to notes that chain on their own, and stage 4 to EndOfTween. NoteTweens, on the other hand, is a public list that can hold any number of entries. Nothing ties the two together, and the comment in the switch admits it by saying the list needs at least four entries.

Three notes show the first failure. Stages 0, 1 and 2 play, the third tween finishes, and the stage becomes 3. The switch still calls PlayCurTween, which indexes NoteTweens[3] in a list whose last index is 2, so it throws an out of range exception. Stage 4 is never reached, so the overlay stays up and IsActive stays true. Six notes fail more quietly: stage 4 goes to EndOfTween, and the entries at index 4 and 5 never play.

The tap has the same cause. PlayCurTween already knows how to do both kinds of stage through its ClickContinue argument, but only case 0 passes true. Making the third note wait today means changing the switch, and even that is not enough, because the focus handler has its own copy of the rule: any stage of 1 or more is treated as automatic and ended when the app regains focus. A waiting note at stage 2 would be skipped just by switching away and back.

So I want one source for each fact. The length of NoteTweens decides when the intro is over, and a public list of stage indices, TapStages, decides which notes wait. SetNextTween then compares CurTweenStage with NoteTweens.Count, closes the overlay when it has run past the last entry, and otherwise plays the note with ClickContinue set from the list. For three notes, stage 3 now meets 3 >= 3 and ends the intro. For six, stages 4 and 5 play and stage 6 ends it.

I considered extending the switch with more cases, but that only moves the limit. A list of booleans parallel to NoteTweens is another option, yet it has to be kept the same length, which brings back the kind of mismatch I am removing. With indices, an entry beyond the last note simply never matches. The program also fills NoteTweens from code by adding tweens to it, so its type and name have to stay as they are, and a separate optional list leaves that setup working untouched.

TapStages starts out holding just 0. With four notes and no other setup, stage 0 waits, stages 1 to 3 chain, and stage 4 meets 4 >= 4 and closes, which is the present sequence. Emptying the list gives an intro that runs entirely by itself. An intro with no notes, which today fails on NoteTweens[0], goes straight to EndOfTween.

The focus handler should ask whether the intro is waiting rather than which stage it is on, and WaitingForClick already holds that answer. Take four notes with TapStages holding 0 and 2, and focus returning at stage 2. The present condition, 2 >= 1, is true and ends the note; the new one sees WaitingForClick set and leaves it alone. At stage 1 both conditions end the note, and at stage 0 with the default list both leave it.

That makes WaitingForClick more important, so PlayCurTween should set it on every stage instead of only raising it for a tap. The same goes for TapToContinue: today it is switched on for a waiting stage and not touched for an automatic one. If the intro is restarted while the prompt is up and the first note is now automatic, the prompt would linger. Driving both from ClickContinue covers this. For the default setup the prompt should already be off by stage 1, so turning it off again is harmless. I keep starting the tween before hooking it, as now.

Restarting needs one more piece of care. If ResetIntro runs during an automatic stage, that tween still carries the finish callback. Should that note be a tap stage in the next run, the callback would advance the intro without a tap. I therefore unhook every tween while rewinding it. ResetIntro currently replaces EndTweenDelegate with a new instance first, which loses the very reference that was hooked, so it should create one only when none exists yet. Removing a callback that was never hooked should do nothing.

One thing still has to be checked in the engine. If a focus message arrives just after the overlay is first activated, an automatic first note would be ended early. The default is safe because stage 0 waits, and this only concerns a setup that takes 0 out of TapStages.

Tests should pin down the default four notes first: prompt at stage 0, no prompt afterwards, IsActive false at the end. Next come three and six notes, both closing after their last entry. With 0 and 2 as tap stages, regaining focus at stage 2 must leave the note waiting, and at stage 1 must still move on. Finally, a restart during stage 1, with 1 then made a tap stage, must hold at that note until the tap.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro overlay as a fixed sequence of note tweens, stepped by CurTweenStage. ResetIntro
- * rewinds and disables every tween, then starts stage 0, which waits for a tap that OnClick
- * handles. Stages 1 to 3 chain on their own: each tween's finish callback calls EndCurTween, which
- * unhooks itself, advances the stage and plays the next tween. Stage 4 hides the overlay and
+ * Plays an intro overlay as a sequence of note tweens, one stage per entry in NoteTweens, stepped
+ * by CurTweenStage. ResetIntro unhooks, rewinds and disables every tween, then starts stage 0.
+ * Stages listed in TapStages show the tap prompt and wait for a tap that OnClick handles. All other
+ * stages chain on their own: each tween's finish callback calls EndCurTween, which unhooks itself,
+ * advances the stage and plays the next tween. The stage after the last note hides the overlay and
  * clears IsActive.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public static IntroTopDarken Instance;
 
 	public List<UITweener> NoteTweens = new List<UITweener>();
+	
+	// Indices into NoteTweens of the notes that stay until the player taps. All other notes move on
+	// by themselves when their tween finishes. An index without a note has no effect.
+	public List<int> TapStages = new List<int>{ 0 };
 	
 	public GameObject TapToContinue;
 	public GameObject NormalTutorialNote;
@@ -38,20 +43,26 @@
 	void OnApplicationFocus(bool focusState){
 		if(IsActive && focusState){
 			// Regaining focus during an automatic stage skips straight to the next stage without
-			// waiting for the tween. Stage 0 is left alone because it waits for a tap.
-			if(CurTweenStage >= 1){
+			// waiting for the tween. A stage that waits for a tap is left alone, wherever it comes
+			// in the sequence.
+			if(!WaitingForClick){
 				EndCurTween();
 			}
 		}
 	}
 	
 	public void ResetIntro(){
-		EndTweenDelegate = new EventDelegate(EndCurTween);
+		// An existing delegate is kept, because a run that was cut short may have left it hooked.
+		if(EndTweenDelegate == null){
+			EndTweenDelegate = new EventDelegate(EndCurTween);
+		}
 		
 		IsActive = true;
 		gameObject.SetActive(true);
 		
 		foreach(UITweener ReturnTween in NoteTweens){
+			// A leftover callback would end the note on its own, even if it now waits for a tap.
+			ReturnTween.RemoveOnFinished(EndTweenDelegate);
 			ReturnTween.ResetToBeginning();
 			ReturnTween.enabled = false;
 		}
@@ -71,25 +82,26 @@
 	}
 	
 	public void SetNextTween(){
-		switch(CurTweenStage){
-		// Only stage 0 waits for a tap, and NoteTweens needs at least four entries.
-		case 0: PlayCurTween(true); break;
-		case 1: PlayCurTween(); break;
-		case 2: PlayCurTween(); break;
-		case 3: PlayCurTween(); break;
-		case 4: EndOfTween(); break;
+		// The intro is over once the stage has moved past the last note in the list.
+		if(CurTweenStage >= NoteTweens.Count){
+			EndOfTween();
+			return;
 		}
+		
+		PlayCurTween(TapStages.Contains(CurTweenStage));
 	}
 	
 	void PlayCurTween(bool ClickContinue = false){
 		NoteTweens[CurTweenStage].enabled = true;
 		NoteTweens[CurTweenStage].PlayForward();
 		
+		// Both are set on every stage, so that no wait or prompt carries over from an earlier stage
+		// or from a run that was cut short.
+		WaitingForClick = ClickContinue;
+		TapToContinue.SetActive(ClickContinue);
+		
 		if(!ClickContinue){
 			NoteTweens[CurTweenStage].AddOnFinished(EndTweenDelegate);
-		} else{
-			WaitingForClick = true;
-			TapToContinue.SetActive(true);
 		}
 	}
 
